Several rewarded ad sources belong together but are spelled differently: the inventory trio, the pop-up pair, the spin and spin wheel values, the mission values, the track and super mini game values. Code that wants to treat such a group as one has to invent its own text check, and the obvious prefix checks miss members such as INV_BUTTON or SPIN. The table of sources should itself be able to say which sources belong together, and whether two given sources do. Every existing source must keep its exact text and stay usable as a switch label.

The table gives every rewarded ad source as a string constant whose value is its own name, and the header says outright that equality is exact, so each spelling is a different source. That is right for an ad call, which has to carry one precise value. It is awkward for any code that asks a broader question, such as whether an ad was started from the inventory or from the spin wheel.

The comments already admit the awkwardness. The one above INV_BUTTON warns that StartsWith("INVENTORY") matches INVENTORY and INVENTORY_VIEW but not INV_BUTTON. The one above SPIN warns that StartsWith("SPIN_WHEEL") catches SPIN_WHEEL and both notification values but not SPIN. The one above POP_UP says the two spellings never compare equal. So the table documents three traps and offers no way around them; each caller has to read the comments and write its own list.

I want the knowledge of which sources belong together to live beside the sources. The plan is a method, GetFamily, that takes a source and returns the one source that stands for its group, plus a small SharesFamily that compares two sources that way. Using an existing constant as the name of a group means no new strings come into being that could be mistaken for a source, and a result can be compared with the constants callers already use.

The tempting alternative is to straighten the spellings, for instance by making POP_UPS hold the same text as POP_UP. I rule that out. The text of a source probably ends up in ad calls and analytics, where a changed value would split the history. It would also break callers at compile time: FrameworkSystem uses many of these constants as case labels in a switch, and two labels with the same value in one switch do not compile. The constants therefore stay const and keep their values.

The other alternative is a prefix or substring rule inside the new method. The names do not support one. "INV_BUTTON" does not start with "INVENTORY", and shortening the prefix to "INV" only works until someone adds an unrelated name with those letters. SUPER_MINI_GAME_TRACK is worse, since it contains both "MINI_GAME" and "TRACK", so a substring rule would put it in whichever group happened to be tested first. An explicit list is longer but says exactly what is meant.

For the list I prefer a switch over a dictionary. The values are constants, so they serve as labels directly, as the comment above SALE_LIST points out. The compiler also rejects a repeated label, which means no source can be placed in two groups by accident. A dictionary built with an initializer would only complain about a duplicate key when the class is first used, or would silently let the later entry win. The switch needs no using directive and no static state either.

The groups I settle on are six. INV_BUTTON, INVENTORY and INVENTORY_VIEW go to INVENTORY. POP_UP and POP_UPS go to POP_UP. SPIN, SPIN_WHEEL, SPIN_WHEEL_NOTIFICATION and SPIN_WHEEL_NOTIFICATION_SMALL go to SPIN_WHEEL. The three MISSION_ values go to MISSION_PANEL, because no source is called plain MISSION and the panel is the most general of the three. SUPER_MINI_GAME takes SUPER_MINI_GAME_TRACK, and TRACK takes TRACK_EXTRA_REWARD. I leave MINI_GAME on its own, since the super variant is probably a separate feature; if that turns out wrong, it is one label to move.

Two inputs show the difference. Take "INV_BUTTON": today the prefix check named in the comment gives false for it, while "INVENTORY_VIEW" gives true. With the new method both return "INVENTORY", and SharesFamily("INV_BUTTON", "INVENTORY_VIEW") is true. Take "SPIN": today StartsWith("SPIN_WHEEL") is false, although the same check is true for "SPIN_WHEEL_NOTIFICATION_SMALL". With the new method both return "SPIN_WHEEL". "SUPER_MINI_GAME_TRACK" returns "SUPER_MINI_GAME", so it does not share a family with "TRACK".

Anything not listed comes back unchanged. That covers sources that stand alone, such as MINI_GAME or SALE_LIST, and also strings the table does not know. I prefer this to throwing or to returning EMPTY: EMPTY is itself a source, so using it as a fallback would lump unrelated values together. Matching stays exact in case as well, so "spin_wheel" returns "spin_wheel" and is not pulled into the spin wheel group, in keeping with how the header describes equality. A null source also falls through to the default branch and comes back as null.

One property matters to callers and deserves care: the source that stands for a group has to map to itself. Each of the six appears among its own labels, so applying GetFamily twice gives the same result as applying it once. That is also what makes SharesFamily convenient for the common question, because SharesFamily(source, INVENTORY) works just as well as passing any other inventory source as the second argument.

The comments have to keep pace. The header should say that exact equality still holds but that related sources can be grouped, and that grouping never changes the text an ad call carries. The warnings above INV_BUTTON, POP_UP and SPIN remain true, yet a reader who meets them should be told what to use in their place. MISSION_ADDITIONAL_REWARD and SUPER_MINI_GAME_TRACK have no comment today; both need a short one, the first because its group is named after a sibling and the second because its name suggests two groups.

A test should pin every listed source to its expected group, and check that each of the six representatives returns itself. It should also pin the near misses: MINI_GAME stays "MINI_GAME", SUPER_MINI_GAME_TRACK does not share a family with TRACK, and an unknown string returns as it came. Nothing existing calls the new methods, so present callers get what they get now; moving any hand-written prefix checks over to them is a separate step, and whether such checks exist elsewhere still has to be looked up.

@@ -1,7 +1,9 @@
 /*
  * Rewarded ad sources held as string constants, a table separate from the categories, so an ad
  * call carries one value from each. Several entries differ only by an underscore or a suffix, and
- * since equality is exact, each spelling counts as a different source.
+ * since equality is exact, each spelling counts as a different source. Code that wants to treat
+ * related sources alike asks GetFamily or SharesFamily instead of testing prefixes; the text that
+ * an ad call carries is not changed by that.
  */
 namespace LanroTra.Systems.Publishing.Ad
 {
@@ -19,7 +21,8 @@
         public const string INSTANT = "INSTANT";
         /// <summary>
         /// INV_BUTTON, INVENTORY and INVENTORY_VIEW are three separate values. A
-        /// StartsWith("INVENTORY") check matches the last two but not INV_BUTTON.
+        /// StartsWith("INVENTORY") check matches the last two but not INV_BUTTON. GetFamily gives
+        /// INVENTORY for all three.
         /// </summary>
         public const string INV_BUTTON = "INV_BUTTON";
         public const string LOBBY = "LOBBY";
@@ -53,6 +56,10 @@
         public const string LOCKED_ITEM = "LOCKED_ITEM";
         public const string MAIN_PANEL_BUTTONS = "MAIN_PANEL_BUTTONS";
         public const string MINI_GAME = "MINI_GAME";
+        /// <summary>
+        /// The three MISSION_ values form one family. No source is called plain MISSION, so
+        /// MISSION_PANEL stands for the family in GetFamily.
+        /// </summary>
         public const string MISSION_ADDITIONAL_REWARD = "MISSION_ADDITIONAL_REWARD";
         public const string MISSION_ALL_COMPLETE = "MISSION_ALL_COMPLETE";
         public const string MISSION_PANEL = "MISSION_PANEL";
@@ -64,7 +71,7 @@
         public const string PLAY_STORE = "PLAY_STORE";
         /// <summary>
         /// POP_UP and POP_UPS differ by one letter and never compare equal, so each one counts as a
-        /// separate source.
+        /// separate source. GetFamily gives POP_UP for both.
         /// </summary>
         public const string POP_UP = "POP_UP";
         public const string POP_UPS = "POP_UPS";
@@ -83,6 +90,7 @@
         /// <summary>
         /// SPIN, SPIN_WHEEL and the two notification values are four separate strings.
         /// StartsWith("SPIN_WHEEL") matches SPIN_WHEEL and both notification values, but not SPIN.
+        /// GetFamily gives SPIN_WHEEL for all four.
         /// </summary>
         public const string SPIN = "SPIN";
         public const string SPIN_WHEEL = "SPIN_WHEEL";
@@ -96,6 +104,10 @@
         public const string START_A_TASK = "START_A_TASK";
         public const string STORE = "STORE";
         public const string SUPER_MINI_GAME = "SUPER_MINI_GAME";
+        /// <summary>
+        /// Belongs to the SUPER_MINI_GAME family, although the text also ends in TRACK. TRACK and
+        /// TRACK_EXTRA_REWARD form a family of their own.
+        /// </summary>
         public const string SUPER_MINI_GAME_TRACK = "SUPER_MINI_GAME_TRACK";
         public const string TIMEOUT_PLAY = "TIMEOUT_PLAY";
         public const string TRACK = "TRACK";
@@ -110,5 +122,50 @@
         /// over a source string.
         /// </summary>
         public const string SALE_LIST = "SALE_LIST";
+
+        /// <summary>
+        /// Gives the source that stands for the family of the given one. That source is always a
+        /// member of the family itself, so it maps to itself. A source without relatives, or a text
+        /// that is not in this table, comes back unchanged. Matching is exact, as everywhere here.
+        /// </summary>
+        public static string GetFamily(string source)
+        {
+            switch (source)
+            {
+                case INV_BUTTON:
+                case INVENTORY:
+                case INVENTORY_VIEW:
+                    return INVENTORY;
+                case MISSION_ADDITIONAL_REWARD:
+                case MISSION_ALL_COMPLETE:
+                case MISSION_PANEL:
+                    return MISSION_PANEL;
+                case POP_UP:
+                case POP_UPS:
+                    return POP_UP;
+                case SPIN:
+                case SPIN_WHEEL:
+                case SPIN_WHEEL_NOTIFICATION:
+                case SPIN_WHEEL_NOTIFICATION_SMALL:
+                    return SPIN_WHEEL;
+                case SUPER_MINI_GAME:
+                case SUPER_MINI_GAME_TRACK:
+                    return SUPER_MINI_GAME;
+                case TRACK:
+                case TRACK_EXTRA_REWARD:
+                    return TRACK;
+                default:
+                    return source;
+            }
+        }
+
+        /// <summary>
+        /// True when both sources belong to the same family. Any member can serve as the second
+        /// argument, so SharesFamily(source, INVENTORY) asks for an inventory source.
+        /// </summary>
+        public static bool SharesFamily(string first, string second)
+        {
+            return GetFamily(first) == GetFamily(second);
+        }
     }
 }
